SetValue on Array2DList<T> changes the array that the getter hands out and never tells the source about it. If the getter builds or copies its array on each call, the written value is silently lost, even though the caller supplied a setter. Let whoever constructs the list choose that single-cell writes are also stored through the setter, so that such sources can be edited cell by cell. Lists constructed as they are today must behave exactly as before, with no extra setter calls. The comments should describe both behaviours.

The class sits on top of a getter and a setter delegate, and the two are not used evenly. The header comment says that SetSize and Clear replace the whole array through the setter, while the summary on SetValue admits that it writes into whatever the getter returned and leaves the setter alone. The final statement of SetValue, the assignment to array[row, colum], is where the operation ends today. Nothing after it reports the change back.

That works when the getter returns the stored array itself, because the write lands in the same object. It fails when the getter returns a fresh array, for example a clone of a field or a conversion from another storage type. The write then goes into a temporary that nobody keeps. There is no exception and no return value to hint at it, so the caller believes the cell has been set.

Take a source holding a float array of 2 rows and 3 columns, all zeros, whose getter returns a clone. SetValue(1, 2, 5f) puts 5 into the clone and returns normally. The following GetValue(1, 2) gets another clone and answers 0. With storing switched on, the same call puts 5 into the clone and then passes that clone to the setter. If the setter keeps it, the next GetValue(1, 2) answers 5.

The simplest cure would be to call the setter after every write, for everyone. I do not want that. A setter may well do more than assign a field: it could mark a document as changed, raise a notification or copy the array. For a list whose getter returns the live array, all of that would start to happen on each cell write, with no benefit. FloatArray2DList derives from Array2DList<float>, and its users should see no difference, so the present behaviour has to remain the default and the new one has to be asked for.

I also considered detecting the situation, by calling the getter a second time after the write and comparing references. That doubles the getter calls for all lists and still guesses: a getter could return the same cached copy twice and look like a live source. Whoever writes the two delegates knows which kind of getter it is, so the choice belongs in the constructor, next to them.

For the form of that choice, a bare true as third argument would say little at the point of construction. A small enum, Array2DWriteMode with InPlace and StoreBack, reads clearly there and gives each behaviour a place for its own comment. It lives beside the class and not inside it, because nesting it in a generic type would force callers to spell out the type argument just to name a mode. Since the namespace is about COM, a public enum may probably also turn up in an exported type library; that is harmless, but worth checking against the assembly's settings.

The two-argument constructor keeps its signature and forwards to the new one with InPlace. Derived classes that pass two delegates to the base therefore still compile and get what they get now. The null guards stay in one body, which both constructors reach, so a missing getter or setter is still refused in the same order. The mode is set once and held in a readonly field, because switching it halfway through a list's life would make the meaning of a write depend on history.

The order inside SetValue matters. The setter call comes after the element assignment, so a bad index throws before anything is stored: on the 2 by 3 example, SetValue(2, 0, 5f) fails on the assignment and the setter is never reached. A null array keeps throwing in both modes, as the header comment already promises, since there is no cell to write. If the setter itself throws, the exception simply passes through to the caller.

StoreBack has a price, and the comment should state it. Every cell write becomes one read and one store of the entire array, so filling 100 by 100 cells means 10,000 setter calls. I accept that for occasional edits, which is what a single-cell method is for. Batching writes would need its own notion of when to flush, and it would sit badly with a class that deliberately reads its array again on every call.

Tests should pin down both modes. With a cloning getter and StoreBack, a written value must be readable afterwards, and the setter must have run exactly once for one write. With the two-argument constructor, a counter in the setter must stay at 0 after SetValue, and a live array must still show the new value. A third case should use StoreBack with an index out of range and with a null array, expecting IndexOutOfRangeException and an untouched counter. The header comment and the SetValue summary have to be reworded too, because the present summary would be false for the new mode.

@@ -2,25 +2,58 @@
  * Wraps a two-dimensional array held elsewhere behind a getter and setter delegate pair, reading
  * it again on every call rather than caching it. A null array means no data: Rows and Columns
  * report 0 and IsEmpty is true, while GetValue and SetValue throw. SetSize and Clear replace the
- * whole array through the setter.
+ * whole array through the setter. SetValue changes the array in place, and hands it to the setter
+ * afterwards only if the list was constructed with Array2DWriteMode.StoreBack.
  */
 using System;
 using Lorvenex.Internal;
 
 namespace Lorvenex.Data.COM
 {
+    /// <summary>
+    /// Tells an Array2DList what to do with the array after a single element was written.
+    /// </summary>
+    public enum Array2DWriteMode
+    {
+        /// <summary>
+        /// The element is written into the array the getter returns and the setter is not called.
+        /// Suits getters that return the stored array itself.
+        /// </summary>
+        InPlace,
+
+        /// <summary>
+        /// The changed array is passed to the setter after each write. Suits getters that return
+        /// a copy, at the cost of storing the whole array for every element.
+        /// </summary>
+        StoreBack
+    }
+
     public class Array2DList<T>
     {
         private Func<T[,]> getValue;
         private Action<T[,]> setValue;
+        private readonly Array2DWriteMode writeMode;
 
+        /// <summary>
+        /// Creates a list that writes single elements in place, see Array2DWriteMode.InPlace.
+        /// </summary>
         public Array2DList(Func<T[,]> getValue, Action<T[,]> setValue)
+            : this(getValue, setValue, Array2DWriteMode.InPlace)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list with an explicit write mode. Use Array2DWriteMode.StoreBack if the getter
+        /// returns a new array on each call, otherwise the changes made by SetValue are lost.
+        /// </summary>
+        public Array2DList(Func<T[,]> getValue, Action<T[,]> setValue, Array2DWriteMode writeMode)
         {
             Guard.ThrowArgumentNullException(getValue);
             Guard.ThrowArgumentNullException(setValue);
 
             this.getValue = getValue;
             this.setValue = setValue;
+            this.writeMode = writeMode;
         }
 
         public int Rows
@@ -74,8 +107,10 @@
         }
 
         /// <summary>
-        /// Writes into the array the getter returns without calling the setter, so the source sees
-        /// the change only if the getter returns the stored array itself.
+        /// Writes into the array the getter returns. With Array2DWriteMode.InPlace the setter is not
+        /// called, so the source sees the change only if the getter returns the stored array itself.
+        /// With Array2DWriteMode.StoreBack the changed array is then passed to the setter. Nothing is
+        /// stored if the write throws.
         /// </summary>
         public void SetValue(int row, int colum, T value)
         {
@@ -86,6 +121,11 @@
             }
 
             array[row, colum] = value;
+
+            if (writeMode == Array2DWriteMode.StoreBack)
+            {
+                setValue(array);
+            }
         }
 
         public void Clear()
